A payment entry that carries an amount in PayMoney and an exchange rate in RMBRatio, but on which nobody sets RMBMoney, reports an RMB amount of 0. That zero is handed on like a real figure, so a foreign currency payment can be booked as worth nothing in RMB.

When RMBMoney has not been set, it should read as the amount converted at the given rate, rounded to two decimals with halves away from zero. A value that a caller does set, including 0, must come back unchanged. With no amount or no rate it should stay 0.

RMBMoney is a plain property today: the setter stores into _RMBMoney and the getter returns that field. The field has no initial value, so it is 0 until someone assigns it. The comment above RMBRatio says outright that the three money properties are set independently and that nothing derives RMBMoney from the other two. An object can therefore hold a non-zero amount and a non-zero rate and still claim that the RMB value is 0.

That matters because the value leaves the object as it is. The calling code in CPay puts RMBRatio, PayMoney and RMBMoney into three neighbouring parameters, each read straight from its property. A caller that forgets the third one gets no error, only a record whose figures contradict each other. Whether the stored procedure behind that call repairs a zero is something I still have to check, but the parameter object should not depend on it.

Take PayMoney 1000 and RMBRatio 6.8525 with RMBMoney left alone. Under the present lines RMBMoney reads 0. Under the new ones it reads 6852.50, which is what the other two figures say. If the caller also assigns RMBMoney, say 6850, both versions return 6850, because an assigned value always wins.

The awkward part is that 0 in the field has two meanings: nobody set it, or somebody wants it to be zero. Treating every zero as missing would be shorter, but it would override a caller that writes 0 on purpose, and such a caller is right today. So I keep a separate flag, _RMBMoneySet, which the setter raises, and the getter converts only while it is down. A nullable backing field would do the same job, but a bool next to the other plain fields fits the way this class declares its state.

I work the amount out in the getter and not in the setters of PayMoney and RMBRatio. Doing it in the setters would mean two more places that must agree, and each would have to cope with the other value not having arrived yet. On read, the order of assignment stops mattering, and a later correction to the amount or the rate shows up by itself as long as RMBMoney was never assigned. Once it has been assigned it stays put, even if PayMoney changes afterwards, which is how it behaves now.

Rounding needs a decision, because an amount times a rate usually has more decimals than money does. Two decimals is the natural precision for an RMB amount. The default of Math.Round sends halves to the even neighbour, which surprises people who check figures by hand, so I ask for MidpointRounding.AwayFromZero. With PayMoney 10.50 and RMBRatio 6.33 the product is 66.465: the default would give 66.46, and the new code gives 66.47. A negative amount rounds symmetrically, so a reversal cancels its original exactly. A value that the caller supplies is not rounded at all.

If the amount or the rate is 0, the conversion returns a plain 0. The product would be zero anyway, but a decimal keeps its scale, so 500.00 times 0 would print as 0.00 where the property prints 0 today. Returning early keeps the untouched object and the object without a rate exactly as they are. I do not guess a rate of 1 for payments made in RMB: that would require knowing which MoneyKind value stands for RMB, and nothing in these lines says so. An entry with an amount but no rate therefore still reads 0.

One assumption deserves a check before this goes in. I read RMBRatio as RMB for one unit of the payment currency, which fits its name and the way it sits beside PayMoney. Rates are sometimes quoted per hundred units, and if the screens that fill this object do that, the converted figure would be a hundred times too large. I state the meaning in the comment on RMBRatio so that the expectation is written down where people set it.

The comments have to follow. The remark that nothing derives RMBMoney becomes false and is replaced, and the class summary, which describes the layout as the same as in the other parameter classes, needs to mention the one property that now does more. Names, types and accessors stay the same, so the existing reads and assignments still compile.

A test should pin the cases that separate the two meanings of zero. A fresh object reads 0; amount and rate without RMBMoney read the converted figure, whichever of the two is set first; an explicit 0 with both present stays 0; an explicit 66.46 against the 10.50 and 6.33 example stays 66.46. The half-way case itself, 66.47, belongs there too, along with its negative twin, since the rounding mode is the detail most easily lost later.

@@ -15,7 +15,9 @@
 {
 	/// <summary>
 	/// Same layout as the other parameter classes: a public property per registered name, backing
-	/// fields with defaults, and one registration block per name in the constructor.
+	/// fields with defaults, and one registration block per name in the constructor. RMBMoney does
+	/// more than the others: while no caller has set it, it reads as PayMoney converted at
+	/// RMBRatio.
 	/// </summary>
 	public class CPara_180162:CParaBase
 	{
@@ -67,8 +69,9 @@
 			get{return _MoneyKind;}
 		} 
 		/// <summary>
-		/// RMBRatio, PayMoney and RMBMoney are set independently; nothing in this class derives
-		/// RMBMoney from the other two.
+		/// The exchange rate, as RMB for one unit of the payment currency. RMBMoney falls back on
+		/// PayMoney and this rate when it has not been set itself; a rate of 0 means that no rate
+		/// is known, and nothing is converted then.
 		/// </summary>
 		public decimal RMBRatio
 		{
@@ -80,10 +83,26 @@
 			set{_PayMoney = value;}
 			get{return _PayMoney;}
 		} 
+		/// <summary>
+		/// A value set by a caller comes back exactly as given, 0 included. Until then the amount
+		/// is worked out from PayMoney and RMBRatio on each read, so the order in which those two
+		/// are set does not matter.
+		/// </summary>
 		public decimal RMBMoney
 		{
-			set{_RMBMoney = value;}
-			get{return _RMBMoney;}
+			set
+			{
+				_RMBMoney = value;
+				_RMBMoneySet = true;
+			}
+			get
+			{
+				if (_RMBMoneySet)
+				{
+					return _RMBMoney;
+				}
+				return ConvertToRMB(_PayMoney, _RMBRatio);
+			}
 		} 
 		public int PayType
 		{
@@ -158,6 +177,8 @@
 		private decimal _RMBRatio ;
 		private decimal _PayMoney ;
 		private decimal _RMBMoney ;
+		// Tells an RMBMoney of 0 that a caller asked for from one that nobody has set.
+		private bool _RMBMoneySet ;
 		private int _PayType ;
 		private string _PayDate="1999-1-1";
 		private string _OpCode="";
@@ -494,5 +515,19 @@
 		{
 			return new CPara_180162();
 		}
+		/// <summary>
+		/// Converts an amount to RMB, rounded to two decimals with halves away from zero, so that
+		/// a negative amount gives the exact opposite of the positive one.
+		/// </summary>
+		private static decimal ConvertToRMB(decimal payMoney, decimal rmbRatio)
+		{
+			// A plain 0 is returned here because the product would keep the decimals of its
+			// factors and could print as 0.00.
+			if (payMoney == 0 || rmbRatio == 0)
+			{
+				return 0;
+			}
+			return Math.Round(payMoney * rmbRatio, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
